On the approvals page, picking another type chip swaps the approvals underneath, but the page keeps whatever scroll offset the previous type had. Someone far down one type lands in the middle or at the end of the next one and misses its first entries, which are easy to overlook when approvals are waiting for a decision. Choosing a type should always present its approvals from the top. Ordinary updates, such as more entries being loaded or the filter drawer opening, must leave the reader's position alone, and the selection callback must keep working as it does.

The page treats a chip selection as pure forwarding: the handler on SelectedIndexChanged calls Props.DidSelectApprovalType with the index and does nothing else. The new approvals then arrive through SetPropsImpl, which hands them to the same _approvalStateList that showed the previous type. The view is reused, so any scroll offset around it is reused too. Nothing in the handler or in SetPropsImpl touches that offset, and that is the whole cause of the problem.

Take a scrolling container around the list with a ScrollY of 1800 when the chip at index 1 is tapped. Under the present lines the callback receives 1 and the offset stays 1800. If the new type is long, the reader starts somewhere in its middle. If its content is only 1500 high in a viewport of 1000, a scroll view normally clamps to 500, which is the very end. With the new handler the container goes to 0 first, the callback still receives 1, and the new approvals are read from their first entry.

I rewind at the moment of selection rather than on the props update that follows. Waiting for the update would need a pending marker, and if a selection produced no update, the marker would linger until some later one, perhaps the one that appends more entries, and throw the reader to the top for no reason they could see. Rewinding at once leaves nothing behind. The cost is that the old list may show its top briefly before the new content replaces it, which I accept.

The order inside the handler matters. The callback may well set new props synchronously, so ScrollApprovalsToTop runs before Props.DidSelectApprovalType. By the time any new content is handed over, the offset is already 0. The callback itself is still read from Props at tap time, so the existing comment about using the latest props stays true, and it is still called once for each event with the same index.

The other half of the requirement is that ordinary updates must not move anything. SetPropsImpl pushes ApprovalTypeChips on every update, including one that only changes the footer or the drawer. I expect the chips to raise SelectedIndexChanged only for a tap, but that is an assumption about another class. If they also raised it while taking a selection from props, every such update would jump to the top. So I raise _isApplyingChipProps around that single SetProps call and skip the rewind while it is set. The callback is deliberately not skipped, because suppressing it would change what the page's owner receives today.

To find what scrolls, I start at _approvalStateList and follow Parent upwards until I reach the page itself. Every view on that path with a nonzero ScrollY goes back to 0, keeping its ScrollX. The alternative is to look up one particular scroll view by id, but that ties the class to a layout detail and to a concrete container type. Stopping at the page matters as well: a scrolling host outside it belongs to somebody else, and a chip here should not move it. If nothing on the path is scrolled, the loop changes nothing.

This approach has two limits. The walk only sees offsets that a view reports through ScrollY, so a recycling list nested inside ApprovalStateList would not be rewound by it; the footer being a separate view beside the list suggests that the two scroll together in a common container, but the layout still has to be checked. The other is a fling that is still running when a chip outside the scrolling area is tapped: ScrollTo does not cancel it, so the container may drift on afterwards. Stopping it needs calls specific to the container type, and I leave that out.

The tests for this page already create it through host.Show with a page XML, which is probably a good base for the new cases. One should scroll the container down, select a chip, and check both that ScrollY is 0 and that the callback got the index. A second should scroll down, push new props without any selection, and check that the offset is unchanged. A third should let the callback set props synchronously and check that the page still ends at the top.

Little else has to change. The View type needs the Android.Views import, and the opening comment says that the page only forwards a selection, so it has to mention the rewind. No member that other code uses gets a new name or signature, and the order in which SetPropsImpl feeds the chips, the list and the footer stays the same. The one thing a user notices is where the approvals start after a chip is chosen.

@@ -1,13 +1,16 @@
 /*
  * Hosts the approvals list screen. Once the layout is inflated, it finds the type chips, the state
- * list and the load-more footer. It forwards each chip selection, with its index, to the props'
- * DidSelectApprovalType callback. Every props update pushes each sub-props object to its child
+ * list and the load-more footer. On each chip selection it scrolls the approvals back to the top,
+ * so a newly chosen type is read from its first entry, and then forwards the index to the props'
+ * DidSelectApprovalType callback. Props updates on their own never move the scroll position.
+ * Every props update pushes each sub-props object to its child
  * view, then lets the options drawer show or dismiss itself from the filter drawer props. The
  * child lookups happen in OnContentViewInflated, so SetPropsImpl relies on that having run first.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using AndroidX.SwipeRefreshLayout.Widget;
 using Components.Core.Features.Approvals;
 using Components.Core.Features.Shared.OptionsDrawer.PropsObjects;
@@ -26,6 +29,9 @@
         private OptionsDrawerComponent? _filterOptionsDrawer;
         private LoadMoreFooter _loadMoreFooter = default!;
 
+        // True only while the chips take their own props, to tell a user's choice from an update.
+        private bool _isApplyingChipProps;
+
         public ApprovalListPage(Context context) : base(context)
         {
         }
@@ -43,8 +49,36 @@
             _loadMoreFooter = RequireViewById<LoadMoreFooter>(Resource.Id.load_more_footer);
             // The lambda reads Props when a chip is tapped, not when the handler is attached, so
             // the callback used is always the one from the latest props update.
-            _approvalTypeChips.SelectedIndexChanged += index => Props.DidSelectApprovalType(index);
+            _approvalTypeChips.SelectedIndexChanged += index =>
+            {
+                // The callback may set new props synchronously, so the scroll position is reset
+                // before it runs.
+                if (!_isApplyingChipProps)
+                {
+                    ScrollApprovalsToTop();
+                }
+
+                Props.DidSelectApprovalType(index);
+            };
             _filterOptionsDrawer = new OptionsDrawerComponent();
+        }
+
+        /// <summary>
+        /// Rewinds the state list and every container between it and this page. Containers outside
+        /// the page belong to the host and keep their position.
+        /// </summary>
+        private void ScrollApprovalsToTop()
+        {
+            View? view = _approvalStateList;
+            while (view != null && view != this)
+            {
+                if (view.ScrollY != 0)
+                {
+                    view.ScrollTo(view.ScrollX, 0);
+                }
+
+                view = view.Parent as View;
+            }
         }
 
         /// <summary>
@@ -53,7 +87,11 @@
         /// </summary>
         protected override void SetPropsImpl(ApprovalListPageProps newProps)
         {
+            // A selection that comes from props must not throw the reader back to the top.
+            _isApplyingChipProps = true;
             _approvalTypeChips.SetProps(newProps.ApprovalTypeChips);
+            _isApplyingChipProps = false;
+
             _approvalStateList.SetProps(newProps.ApprovalList);
             _loadMoreFooter.SetProps(newProps.LoadMoreFooter);
 
